Every loading screen has to be one of three fixed bundle and prefab pairs: "Launch"/"PreLoading", "Launch"/"Loading" or "Home"/"ExtendLoading". Any other flow that needs its own loading prefab must either copy the whole sequence (store the callback, set the loading flag, show the UI at 0, instantiate the prefab, push Game.StartScene) or add a fourth near-identical helper.

Callers should be able to start the loading screen from any bundle and prefab they name, with the same callback and flag handling. The existing three helpers must keep their names and behave exactly as they do now.

Each of the three static helpers does the same thing. It stores the callback in the shared `loadingCallBack` slot, sets `ResourceLoadAction.isLoading` to true, shows `UIManager.loading` and resets it to 0. It then loads a prefab through `ResourceManager.Instance.loadFromBundle`, instantiates it, and pushes a `Game.StartScene` event to the new object. The only difference between them is the two string literals passed to `loadFromBundle`. When the instantiated prefab finishes its work, `execute` clears the flag, runs the stored callback once, and hides the loading UI unless the callback started another load.

This is a real gap for a caller. The bundle and prefab are hard-coded, so a caller cannot choose its own loading prefab. The only ways to get one are to copy eight lines of sequencing or to add yet another helper. Copying is risky because the ordering matters. The callback must be stored and the flag set before the prefab is instantiated and the event pushed. Otherwise `execute` can see a stale slot or hide the UI too early.

I want a single public entry point, `showLoading(string bundleName, string prefabName, Action callBack)`. It holds the whole sequence once, and the three named helpers call it with their current literals. I am overloading the existing `showLoading` name rather than inventing a new one because the sequence is the same "show loading" operation, only parameterised. A caller reading the class then finds one concept with a convenience form and a general form.

The alternatives the code suggests are weaker. One is a fourth helper per new prefab, which repeats the duplication that makes this awkward. Another is an enum or switch over known screens, which still forces this file to change whenever a new prefab appears. Passing the two names through keeps the file's job the same: it runs the loading handshake and the completion callback. The choice of prefab moves to the caller, which already knows which screen it wants.

Compatibility needs checking. `LoginController` calls `showPreLoading(()=>{...})` and `showLoading(()=>{...})` with a single lambda. A one-argument call can only bind to the one-parameter `showLoading(Action)`, so overload resolution stays unambiguous. Those calls still load `"Launch"`/`"PreLoading"` and `"Launch"`/`"Loading"`. The test wiring that registers this action for `"Game.StartScene"` is unaffected, because the event name string stays exactly the same. Lua or reflection-based bindings probably look the helpers up by name and argument count, so the new three-argument overload should not disturb them. That is worth a check if the bindings are regenerated.

Here is an example of unchanged behaviour. Today, `showExtendLoading(cb)` stores `cb`, sets the flag, and calls `loadFromBundle("Home", "ExtendLoading")`. Under the new lines, `showExtendLoading(cb)` becomes `showLoading("Home", "ExtendLoading", cb)`. That makes the same calls in the same order: store the callback, set `isLoading = true`, `show()`, `setValue(0.0F)`, load, instantiate, create `Game.StartScene`, push. Likewise `showPreLoading(cb)` still ends up calling `loadFromBundle("Launch", "PreLoading")`. A new caller passing its own bundle and prefab names gets exactly that pair loaded and instantiated, with the identical flag and callback handling.

Some edge cases stay the same on purpose. The slot is still a single static field, so calling any entry point, including the new one, while a load is pending still replaces the earlier callback. I keep that, and I adjust the field's comment to say the slot is shared by every helper rather than "all three". If `loadFromBundle` returns null for a wrong name, `Instantiate` fails just as it would today with a bad literal. I am not adding a guard, because that would change what a caller sees on error and is outside this task. A null `callBack` is already handled by the null check in `execute`, so the new entry point needs nothing extra there.

The `showPreLoading` comment currently explains where the `Game.StartScene` event goes. That comment belongs with the single copy of the sequence, so it moves into the new method. The per-helper comments that say "same steps as the other helpers" would become misleading, so they shrink to naming the bundle and prefab each one uses. The file header says the three static helpers do the storing, flag setting and instantiation. I update it to say they delegate to one entry point that takes the bundle and prefab names, so the header stays true.

Indentation stays as the file has it. The `showLoading` and `showPreLoading` methods use spaces, and `showExtendLoading` uses tabs, so I keep each body in its own style. The method comments above the helpers stay where they are. The new overload gets a short comment of the same kind above it.

A test should pin down two things. First, each named helper still passes its exact bundle and prefab strings. Second, the general entry point passes through whatever names it receives. In both cases, after the call, `ResourceLoadAction.isLoading` is true and the callback has not run yet. When the `Game.StartScene` handling reaches `execute`, the callback runs exactly once, the flag is cleared before it runs, and the loading UI is hidden unless the callback set the flag again. The existing test that binds this action to `"Game.StartScene"` should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen while scene resources load, then runs a stored callback once loading is
- * done. The three static helpers store the callback, set the shared loading flag, show the loading
- * UI at 0 and start a scene prefab from a bundle. When this action executes, it clears the flag,
+ * done. The three named static helpers delegate to one entry point that takes a bundle and prefab
+ * name; it stores the callback, sets the shared loading flag, shows the loading UI at 0 and starts
+ * that scene prefab from that bundle. When this action executes, it clears the flag,
  * runs the callback once, and hides the loading UI unless the callback started another load.
  */
 using System;
@@ -20,7 +21,7 @@
 {
 
     /// <summary>
-    /// One static slot shared by all three helpers, so a second call before loading finishes
+    /// One static slot shared by every helper, so a second call before loading finishes
     /// replaces the first callback.
     /// </summary>
     private static Action loadingCallBack;
@@ -55,45 +56,37 @@
 	//普通登录加载
     public static void showPreLoading(Action callBack)
     {
-        // Ordinary login loading: same steps as the other helpers, using the "PreLoading" prefab
-        // from the "Launch" bundle.
+        // Ordinary login loading: uses the "PreLoading" prefab from the "Launch" bundle.
+        showLoading("Launch", "PreLoading", callBack);
+    }
+	
+	//普通读取界面
+    public static void showLoading(Action callBack)
+    {
+        // Ordinary loading screen: uses the "Loading" prefab from the "Launch" bundle.
+        showLoading("Launch", "Loading", callBack);
+    }
+
+	//Loading screen from any bundle and prefab
+    public static void showLoading(string bundleName, string prefabName, Action callBack)
+    {
+        // Shared path for every loading screen: stores the callback, sets the loading flag, shows
+        // the loading UI at 0 and starts the given prefab from the given bundle.
         loadingCallBack = callBack;
         ResourceLoadAction.isLoading = true;
         UIManager.loading.show();
         UIManager.loading.setValue(0.0F);
-        UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle("Launch", "PreLoading");
+        UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle(bundleName, prefabName);
         GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
         GameEvent evt = LuaUtil.createGameEvent("Game.StartScene");
         // The Game.StartScene event is pushed to the new instance; when loading completes, this
         // action's execute runs the stored callback.
         EventManager.Instance.pushEvent(evt, obj);
     }
-	
-	//普通读取界面
-    public static void showLoading(Action callBack)
-    {
-        // Ordinary loading screen; differs from showPreLoading only in using the "Loading" prefab.
-        loadingCallBack = callBack;
-        ResourceLoadAction.isLoading = true;
-        UIManager.loading.show();
-        UIManager.loading.setValue(0.0F);
-        UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle("Launch", "Loading");
-        GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-        GameEvent evt = LuaUtil.createGameEvent("Game.StartScene");
-        EventManager.Instance.pushEvent(evt, obj);
-    }
 
 	//加载额外的资源
 	public static void showExtendLoading(Action callBack){
-		// Loads extra resources with the "ExtendLoading" prefab from the "Home" bundle; otherwise
-		// the same as the other helpers.
-		loadingCallBack = callBack;
-		ResourceLoadAction.isLoading = true;
-		UIManager.loading.show();
-		UIManager.loading.setValue(0.0F);
-		UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle("Home", "ExtendLoading");
-		GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		GameEvent evt = LuaUtil.createGameEvent("Game.StartScene");
-		EventManager.Instance.pushEvent(evt, obj);
+		// Loads extra resources with the "ExtendLoading" prefab from the "Home" bundle.
+		showLoading("Home", "ExtendLoading", callBack);
 	}
 }
